An AI loses the player the very frame it stops seeing them. When the player steps behind a wall or just past maxDistance, OnUnDetect goes out at once, so followers and turrets drop the chase instantly, and a target hovering at the edge of the cone makes them flicker. Designers want a per-detector grace time that keeps the target detected for a while after sight is lost. The default should keep today's behaviour.

Apart from the null-player branch, there are two places in Update that drop detection. The first is the branch taken when direction.magnitude exceeds maxDistance. The second is the final else, reached when lineOfSight is false or the target is outside the fov cone. Both send OnUnDetect if detected was set and then clear detected in the same frame. Every consumer that polls Detected stops at once, along with everything that reacts to OnUnDetect. That includes the follow, fire, patrol and scan scripts. A player who breaks line of sight for one frame, for example by crossing a thin obstacle, resets the whole chase. There is no way to tune this per enemy.

I want a public loseSightDelay in seconds, defaulting to 0, plus a private lostSightTime counter. Both drop paths should call one small LoseSight method so they share the logic and cannot drift apart. While detected is true and lostSightTime is below loseSightDelay, the method only adds Time.deltaTime and returns. Otherwise it does exactly what the old code did. It sends OnUnDetect if detected, clears detected, and resets the counter. The seen branch resets lostSightTime to 0 each frame the target is in view, so a brief re-sighting restarts the full grace period. I prefer this to tweaking maxDistance or fov, because those widen what counts as seeing. The grace time only changes how long a sighting is remembered.

With the default of 0, the check lostSightTime < loseSightDelay reads 0 < 0 and is false. LoseSight therefore falls straight through to the old broadcast-and-clear, and existing rule tests that compare Detected with the current frame's sight still hold. With loseSightDelay = 0.5 and a steady deltaTime of 0.1, the target vanishes on frame N. Today OnUnDetect fires on frame N. With the grace time, lostSightTime climbs over the next frames and detection clears once it reaches the delay, about half a second later. Float rounding may add one frame. If the player reappears in the cone during that time, detected never drops and no OnUnDetect or second OnDetect is sent.

During the grace time detected stays true, which has side effects. The sound fade is guarded by !detected, so hearing does not decay until sight is truly lost. The fire and follow scripts also keep acting, which is the point. The null-player branch still clears everything immediately, and that is right when the target is gone. It leaves lostSightTime alone, but the counter is reset either by the next seen frame or by LoseSight's clearing path, so nothing stale carries over. The comment above the maxDistance branch has to mention that sight now drops after the delay. The early return there stays.

A test should pin down three things. With a delay of 0, Detected turns false on the first unseen frame. With a positive delay, Detected stays true until the accumulated deltaTime reaches the delay and then turns false with a single OnUnDetect. A re-sighting inside the window keeps Detected true and restarts the countdown.

@@ -13,10 +13,13 @@
 	public bool isChildDetector;
 	public float fov = 45f; 
 	public float maxDistance = 7f;
+	// Seconds a lost target stays detected before OnUnDetect is sent; 0 forgets it at once.
+	public float loseSightDelay = 0f;
 	
 	private bool detected;
 	private bool soundDetected;
 	private float soundTime;
+	private float lostSightTime;
 	
 	private GameObject player;
 	
@@ -147,15 +150,11 @@
 			}
 		}
 		
-		// Beyond maxDistance, sight is lost, but sound and lineOfSight were already updated this
-		// frame.
+		// Beyond maxDistance, sight is lost (after loseSightDelay), but sound and lineOfSight were
+		// already updated this frame.
 		if(direction.magnitude > maxDistance)
 		{
-			if(detected)
-			{
-				BroadcastMessage("OnUnDetect");
-			}
-			detected = false;
+			LoseSight();
 			
 			return;
 		}
@@ -179,6 +178,7 @@
 			}
 			
 			detected = true;
+			lostSightTime = 0;
 				
 			if(!soundDetected)
 			{
@@ -188,13 +188,25 @@
 			soundDetected = true;
 			soundTime = soundDetTime;
 		}else{
-			if(detected)
-			{
-				BroadcastMessage("OnUnDetect");
-			}
-			
-			detected = false;
-		}
+			LoseSight();
+		}
+	}
+	
+	// Called on every frame the target is not seen. Keeps detected for loseSightDelay seconds
+	// before sending OnUnDetect.
+	void LoseSight()
+	{
+		if(detected && lostSightTime < loseSightDelay)
+		{
+			lostSightTime += Time.deltaTime;
+			return;
+		}
+		if(detected)
+		{
+			BroadcastMessage("OnUnDetect");
+		}
+		detected = false;
+		lostSightTime = 0;
 	}
 	
 	public void OnHurt()
